The migration check scripts the whole chain from an empty database, but it looks for only one migration's history record and a few table statements. Any other migration could fall out of the script, or land out of sequence, and the tests would still pass. Nothing checks that a single migration can be scripted on its own from the one before it, which is how an existing database moves forward. Please have the tests cover every migration in the repository, including ones added later, both in the full script and step by step. They must still need no database server, and every present check stays.

The present migration test builds one script, from DbMigrator.InitialDatabase to a null target, and searches it for fixed pieces of text. The last of these is the quoted id of the 202103090203576 migration, and the comment above it says openly that it checks one id out of all those the script records. That is a sound spot check of the SQL, but it says nothing about the rest of the chain.

The gap is easiest to see with an example. Suppose the repository holds three migrations, A, B and the 202103090203576 one, and B stops being recorded in the script. The present assertions pass as long as B does not supply one of the searched statements, because no line ever mentions B. The same holds if A and B come out in the wrong sequence: Assert.Contains only asks whether a text is somewhere in the script, never where.

I could type the other ids into the test as more Assert.Contains lines. That would need someone to remember the test each time a migration is added, and a forgotten line would fail silently, which is the very weakness I want to remove. DbMigrator already knows the list: GetLocalMigrations returns the ids of the migrations compiled into the assembly, and it reads them from there rather than from a server. Using it means a new migration is covered from the moment it exists.

The list alone has a blind spot, though. If a migration class disappears from the assembly altogether, it disappears from both the list and the script, and a comparison between the two still succeeds. The existing assertion with the id typed out in full is the guard against that for one migration, so it stays exactly as it is, as do the three statement checks. Only the comment above it changes, to say what that line is now for.

For the full script I walk the ids in order and look up each history record with an ordinal IndexOf, requiring each position to be greater than the last one, which starts at -1. With A at 500, B absent and the third at 2000, the loop accepts A because 500 is above -1, then stops at B because -1 is not above 500. If B is present at 300, before A, it fails in the same way. A missing first migration is caught too, since -1 is not greater than -1. One comparison therefore covers both absence and wrong order, and the message names the id so that a failure does not need a search through the SQL.

The second need is the single step. ScriptUpdate takes a source and a target, and the present test only ever gives it the widest range. I script from each migration to the next and collect which of the known ids appear as history records in the result. For the step from A to B the expected collection is just B: if A came along, or the third one did, the comparison would show the extra id, and if B were missing it would show an empty result. The first step starts from DbMigrator.InitialDatabase, so the first migration is treated like the others and no index arithmetic is needed.

Both loops would pass without doing anything if the list were empty, so each test first asserts that it is not. I also search for the id in its quoted SQL form, with the N prefix and closing quote, rather than the bare id. EF can mention an id elsewhere, for instance in the version comparisons that guard a script starting from an empty database, and a bare match could mistake such a mention for a record. The helper doubles any apostrophe in the id, because that is how a quote is written inside a SQL string literal.

Staying free of a server matters as much as the coverage. Each call builds the same combination of MigratorScriptingDecorator, DbMigrator and Configuration that the present test builds, under the same NoServerConfiguration installed by the static constructor. When a step starts from a named migration, EF should take the previous model from that migration's own snapshot, so I expect no connection there either. I pass full ids rather than short names, since resolving a short name can send EF to the history table. A fresh migrator for each script also keeps state from one range out of the next.

The cost is one extra script per migration plus a second full script, each built in memory, which grows with the length of the chain but stays modest work. The construction now sits in one small method shared by all three tests, so the present test calls it with the same two arguments and gets the same kind of script. The header comment should also mention the step by step check, and the new code needs System for StringComparison and System.Linq for the queries.

@@ -1,9 +1,10 @@
 /*
  * Checks, with no database server, how connection strings are built for each environment key. It
- * also checks that the Entity Framework migrations script out to the expected SQL. A
- * DbConfiguration with a fixed manifest-token resolver is installed first, so EF never queries a
- * server for its version.
+ * also checks that the Entity Framework migrations script out to the expected SQL, both as a
+ * whole and one migration at a time. A DbConfiguration with a fixed manifest-token resolver is
+ * installed first, so EF never queries a server for its version.
  */
+using System;
 using System.Data.Common;
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
@@ -11,6 +12,7 @@
 using System.Data.Entity.Migrations.Infrastructure;
 using System.Data.Entity.SqlServer;
 using System.Data.SqlClient;
+using System.Linq;
 using FenteNor.Repository;
 using FenteNor.Repository.Migrations;
 using Xunit;
@@ -47,6 +49,28 @@
             DbConfiguration.SetConfiguration(new NoServerConfiguration());
         }
 
+        /// <summary>
+        /// The ids of all migrations in the repository assembly, in the order EF applies them.
+        /// </summary>
+        static string[] MigrationIds()
+        {
+            return new DbMigrator(new Configuration()).GetLocalMigrations().ToArray();
+        }
+
+        /// <summary>
+        /// Scripts the migrations after source, up to and including target, as SQL text instead of
+        /// applying them. A null target means the latest migration.
+        /// </summary>
+        static string Script(string source, string target)
+        {
+            return new MigratorScriptingDecorator(new DbMigrator(new Configuration())).ScriptUpdate(source, target);
+        }
+
+        /// <summary>
+        /// A migration's id as the script writes it into the history table.
+        /// </summary>
+        static string HistoryId(string id) { return "N'" + id.Replace("'", "''") + "'"; }
+
         [Fact]
         public void EachEnvironmentKeyFormsItsConnectionString()
         {
@@ -74,15 +98,47 @@
         [Fact]
         public void TheMigrationsRunWithTheirModelSnapshots()
         {
-            // Scripts every migration from an empty database up to the latest (null target) as SQL
-            // text instead of applying it.
-            var script = new MigratorScriptingDecorator(new DbMigrator(new Configuration())).ScriptUpdate(DbMigrator.InitialDatabase, null);
+            // Every migration from an empty database up to the latest (null target).
+            var script = Script(DbMigrator.InitialDatabase, null);
 
             Assert.Contains("CREATE TABLE [dbo].[CompanyUnlocks]", script);
             Assert.Contains("ALTER TABLE [dbo].[CompanyUnlocks] ADD [PIN] [nvarchar](4)", script);
             Assert.Contains("CREATE TABLE [dbo].[GPSDatas]", script);
-            // The script also records each migration's id, and this checks one of them.
+            // The script also records each migration's id. This one is written out in full, so it
+            // does not depend on the list of ids that EF finds in the assembly.
             Assert.Contains("N'202103090203576_v3.0 Create Falcon Structures'", script);
+        }
+
+        [Fact]
+        public void TheFullScriptRecordsEveryMigrationInOrder()
+        {
+            var ids = MigrationIds();
+            var script = Script(DbMigrator.InitialDatabase, null);
+
+            Assert.NotEmpty(ids);
+            var last = -1;
+            foreach (var id in ids)
+            {
+                // A missing id gives -1, which is never after the last one.
+                var position = script.IndexOf(HistoryId(id), StringComparison.Ordinal);
+                Assert.True(position > last, "Missing from the script or out of order: " + id);
+                last = position;
+            }
+        }
+
+        [Fact]
+        public void EachMigrationScriptsAloneFromTheOneBefore()
+        {
+            var ids = MigrationIds();
+
+            Assert.NotEmpty(ids);
+            var previous = DbMigrator.InitialDatabase;
+            foreach (var id in ids)
+            {
+                var step = Script(previous, id);
+                Assert.Equal(new[] { id }, ids.Where(other => step.Contains(HistoryId(other))).ToArray());
+                previous = id;
+            }
         }
     }
 }
